Tearing down the network handlers does not fully undo registering them. After an unregister, several message types still have a handler on one side: on the client, card lists, resign, confirmation, deck shuffle and scene requests; on the server, scene responses. Those messages are still quietly consumed after a scene change or session end, while every other type is gone. The unregister step should remove exactly what registration installed, on the side where it was installed. Both lists should also be easy to compare, so this mismatch does not creep back.

RegisterHandlers installs empty handlers with ReplaceHandler, one call per message type and side. A few pairs are called twice: the server's ConfirmationMessage, the server's ClientReadyMessage and the client's ServerReadyMessage. UnregisterHandlers is meant to reverse it. It calls NetworkServer.UnregisterHandler or NetworkClient.UnregisterHandler per type, and the two tables are separate, as its own comment says. Matching the two lists pair by pair shows that unregister does not reverse register.

The client group in UnregisterHandlers removes O_InfoMessage and O_CardMessage on the client. It then switches to NetworkServer for O_CardsMessage and ResignMessage, even though those two were just removed from the server a few lines earlier. The same happens with ConfirmationMessage after SyncSeedMessage: the server entry is removed twice and the client entry is never touched. O_DeckShuffleMessage is registered only with NetworkClient, yet it is unregistered only with NetworkServer. For scenes, register installs SceneRequestMessage and SceneResponseMessage on both sides. Unregister removes the server's request and the client's response, and then removes the client's response a second time near the heartbeat lines. The server's response handler and the client's request handler stay in place.

Take a concrete run, as in the matchmaking code and the general scene loader, which call RegisterHandlers and later UnregisterHandlers. Today, after the pair runs, the client table still holds O_CardsMessage, ResignMessage, ConfirmationMessage, O_DeckShuffleMessage and SceneRequestMessage, and the server table still holds SceneResponseMessage. That is six live entries. A ResignMessage arriving at the client after teardown is still swallowed by an empty lambda, while an O_InfoMessage arriving at the same moment has no handler at all. With the corrected lists, the same run leaves none of the registered types behind on either side, and both messages are treated the same way, as having no handler. Mirror probably reports them as unregistered message ids.

The loading scenes in both the lobby and friends flows call only UnregisterHandlers before moving on. For them, the leftovers persist until someone registers again. If other code later registers its own handler for one of these types, it would probably meet a stale entry it did not expect. Mirror's RegisterHandler complains about overwriting an existing handler, while ReplaceHandler hides it.

The root cause is that the two methods list their calls in different orders and groupings. That makes a wrong NetworkServer/NetworkClient prefix easy to miss. I want to fix the wrong calls and also regroup the unregister calls so they mirror the groups in RegisterHandlers, in this order: rematch, handshake and dice, the server side of game flow, the client side of game flow, client data, scenes, player data, ready state, friends data, heartbeat. Each side-and-type pair that register installs then has exactly one removal in the matching place.

I also considered a shared table of message types that both methods walk. That would not really work here. ReplaceHandler and UnregisterHandler are generic over the message type, so a loop would need reflection or a list of delegates, and the server and client sets differ anyway. Straight calls in mirrored groups keep the file's existing style and make the pairing clear to read.

The duplicate registrations are what make a side-by-side comparison confusing, so I will remove them. ReplaceHandler on the same key simply overwrites, so dropping the second ConfirmationMessage server call and the repeated ClientReadyMessage and ServerReadyMessage calls changes nothing at runtime. The handshake group then holds ClientReadyMessage on the server, ServerReadyMessage on the client, and O_DiceRollMessage on both. That matches the four handshake lines already in UnregisterHandlers. Its comment currently talks about re-registering replacing an earlier entry. That remark no longer describes anything in the block, so the comment has to say what the group now contains. Moving ServerReadyMessage out of the client group into the handshake group only changes registration order across different keys, which Mirror's dictionaries do not care about.

On the unregister side, the stray NetworkServer.UnregisterHandler for O_DeckShuffleMessage becomes a client call, because the client is the only side that ever gets that handler. The server removal was harmless, since removing an absent key does nothing, but it documents the wrong side. The second client SceneResponseMessage removal goes away, and the server SceneResponseMessage and client SceneRequestMessage removals are added next to their counterparts. I will also collapse the stray double blank line that sits before the game-flow group.

The class-level comment says UnregisterHandlers "removes handlers again by message type". That is vague enough that it is not strictly false today, but the contract I am establishing is stronger: everything RegisterHandlers installs is removed from the side it was installed on. I will restate it that way. The remark that a later RegisterHandlers call puts entries back still holds.

Edge cases: calling UnregisterHandlers without a prior RegisterHandlers, as the loading scenes may do when entered from a path that never registered, stays safe, because UnregisterHandler on a missing key just reports that nothing was removed. Calling RegisterHandlers twice still leaves one entry per pair, because every call is ReplaceHandler. Calling unregister twice is equally harmless. No caller signature changes; both methods stay public, static and parameterless, and the two log lines keep their exact text.

A test should register and then unregister, and assert that neither Mirror handler table holds any of the types this class registers. The server SceneResponseMessage and the client O_CardsMessage, ResignMessage, ConfirmationMessage, O_DeckShuffleMessage and SceneRequestMessage need explicit checks, since those are the entries that survive today. A second test should unregister, register again, and check that each of those pairs is present once more, confirming that the round trip is symmetric. The handler tables are probably reachable from a test assembly through Mirror's internals. Failing that, registering a fresh handler with RegisterHandler and watching for its overwrite warning gives the same signal.

@@ -1,9 +1,10 @@
 /*
  * Adds and removes Mirror message handlers on both the server and the client for the game's
  * message types. RegisterHandlers installs one handler per message type and side.
- * UnregisterHandlers removes handlers again by message type. Both methods are static and keep no
- * state of their own, so everything they change lives in Mirror's per-side handler tables, and a
- * later RegisterHandlers call puts entries back after an unregister.
+ * UnregisterHandlers removes each of those handlers again from the side it was installed on, so
+ * no handler from this class survives an unregister. Both methods are static and keep no state of
+ * their own, so everything they change lives in Mirror's per-side handler tables, and a later
+ * RegisterHandlers call puts entries back after an unregister.
  */
 using UnityEngine;
 using Mirror;
@@ -32,7 +33,6 @@
         NetworkServer.ReplaceHandler<O_CardsMessage>((conn, msg) => { });
         NetworkServer.ReplaceHandler<ResignMessage>((conn, msg) => { });
         NetworkServer.ReplaceHandler<ReadyToReceiveMaterialMessage>((conn, msg) => { });
-        NetworkServer.ReplaceHandler<ConfirmationMessage>((conn, msg) => { });
 
         // The client-side set covers game-flow messages, including seed sync and deck shuffle.
         // Some types, such as SyncSeedMessage and O_DeckShuffleMessage, get a handler only on the
@@ -45,15 +45,13 @@
         NetworkClient.ReplaceHandler<SyncSeedMessage>((msg) => { });
         NetworkClient.ReplaceHandler<ConfirmationMessage>((msg) => { });
         NetworkClient.ReplaceHandler<O_DeckShuffleMessage>((msg) => { });
+
+        // The ready handshake and the dice roll: ClientReadyMessage on the server,
+        // ServerReadyMessage on the client and O_DiceRollMessage on both sides.
+        NetworkServer.ReplaceHandler<ClientReadyMessage>((conn, msg) => { });
         NetworkClient.ReplaceHandler<ServerReadyMessage>((msg) => { });
-
-        // The ready handshake and the dice roll are handled on both sides. Re-registering a type
-        // that appeared earlier just replaces the previous entry.
-        NetworkServer.ReplaceHandler<ClientReadyMessage>((conn, msg) => { });
         NetworkClient.ReplaceHandler<O_DiceRollMessage>((msg) => { });
         NetworkServer.ReplaceHandler<O_DiceRollMessage>((conn, msg) => { });
-        NetworkServer.ReplaceHandler<ClientReadyMessage>((conn, msg) => { });
-        NetworkClient.ReplaceHandler<ServerReadyMessage>((msg) => { });
 
         NetworkServer.ReplaceHandler<RematchRequestMessage>((conn, msg) => { });
         NetworkServer.ReplaceHandler<RematchResponseMessage>((conn, msg) => { });
@@ -98,9 +96,7 @@
         NetworkServer.UnregisterHandler<O_DiceRollMessage>();
         NetworkClient.UnregisterHandler<O_DiceRollMessage>();
 
-
-        NetworkServer.UnregisterHandler<O_DeckShuffleMessage>();
-
+        // Server side of the game-flow messages, matching the server calls in RegisterHandlers.
         NetworkServer.UnregisterHandler<O_InfoMessage>();
         NetworkServer.UnregisterHandler<O_CardMessage>();
         NetworkServer.UnregisterHandler<O_CardsMessage>();
@@ -108,21 +104,26 @@
         NetworkServer.UnregisterHandler<ReadyToReceiveMaterialMessage>();
         NetworkServer.UnregisterHandler<ConfirmationMessage>();
 
+        // Client side of the game-flow messages. Seed sync and deck shuffle only ever get a
+        // client handler, so they are removed from the client table.
         NetworkClient.UnregisterHandler<O_InfoMessage>();
         NetworkClient.UnregisterHandler<O_CardMessage>();
-        NetworkServer.UnregisterHandler<O_CardsMessage>();
-        NetworkServer.UnregisterHandler<ResignMessage>();
-
+        NetworkClient.UnregisterHandler<O_CardsMessage>();
+        NetworkClient.UnregisterHandler<ResignMessage>();
         NetworkClient.UnregisterHandler<O_MainTableMaterialMessage>();
         NetworkClient.UnregisterHandler<SyncSeedMessage>();
-        NetworkServer.UnregisterHandler<ConfirmationMessage>();
+        NetworkClient.UnregisterHandler<ConfirmationMessage>();
+        NetworkClient.UnregisterHandler<O_DeckShuffleMessage>();
 
         // Until RegisterHandlers runs again, a removed type has no handler on that side.
         NetworkServer.UnregisterHandler<ClientDataMessage>();
         NetworkClient.UnregisterHandler<ClientDataMessage>();
 
+        // Scene requests and responses are registered on both sides, so both are removed twice.
         NetworkServer.UnregisterHandler<SceneRequestMessage>();
         NetworkClient.UnregisterHandler<SceneResponseMessage>();
+        NetworkServer.UnregisterHandler<SceneResponseMessage>();
+        NetworkClient.UnregisterHandler<SceneRequestMessage>();
 
         NetworkServer.UnregisterHandler<Player2DataMessage>();
         NetworkClient.UnregisterHandler<Player1DataMessage>();
@@ -133,7 +134,6 @@
         NetworkServer.UnregisterHandler<FriendsClientDataMessage>();
         NetworkClient.UnregisterHandler<FriendsClientDataMessage>();
 
-        NetworkClient.UnregisterHandler<SceneResponseMessage>();
         NetworkServer.UnregisterHandler<HeartbeatMessage>();
         NetworkClient.UnregisterHandler<HeartbeatMessage>();
 
